When the equipment slots are filled from the player's saved equipped items, each weapon and piece of equipment is applied to the first fighter with no rarity and no bonus attributes. Equipping the very same item by hand does pass both. The fighter's stats can therefore depend on how an item got into its slot, which is misleading on a screen meant for comparing gear. An item should have the same effect either way. The rules for an item's values and its effect on the fighter should also stop being repeated across loading, listing and equipping, so they cannot drift apart again.

There are two ways for an item to reach the first fighter here. One is EquipItem, which acts on ItemSelected. The other is the load path, which walks the saved equipped entries, builds an InventoryItemData for each and puts it into a slot. Both end in the same two calls, OnChangeWeapon and OnChangeEquipment, but they do not pass the same arguments.

In EquipItem, a non-empty BonusAttr string is parsed into a map of string keys to integers. That map gives the rarity argument through GetRarityInBonusAttribute and the bonus object through GetBonusAttributes. In the load path, both calls carry a literal 0 and a literal null in those two positions, whatever the item holds. The comment above the weapon call even records the difference.

The cause is not missing data. A few lines before the call, the load path copies BonusAttr and BonusAttrLevel from the inventory entry into the very object it is about to apply. So the slot knows about the bonus while the fighter is told there is none. The values only have to be used, not fetched from anywhere new.

Take a weapon at level 5, star 2, with BonusAttrLevel 3 and a BonusAttr of {"101":2}. Equipped by hand, it goes out with 5, 2, the rarity read from the map, and a bonus object built from the item id, the map and 3. Loaded from the saved entries today, the same weapon goes out with 5, 2, 0 and null. Afterwards both routes send the first set of arguments, so the two results have no reason to differ.

The second input worth following is an item with an empty BonusAttr. The load path sends 0 and null for it today. The shared code will send null for the bonus again, and for the rarity whatever GetRarityInBonusAttribute returns for an empty map. That is exactly what EquipItem already sends for such an item. I expect the answer to be 0, which would leave plain items unchanged on load, but that is worth confirming in ADSharedUtils.

The narrowest fix would be to paste the parsing block into both load branches. I reject that, because it would leave three copies of a rule that has already diverged once. Instead I move the whole step out of EquipItem into one private method, ApplyItemToFighter, which takes the item data and does the parsing and the call. EquipItem and both load branches then use it, and the literals disappear.

I also consider a helper that only computes the rarity and the bonus and hands them back, with the four calls left where they are. It would need two results, and the callers would still have to place them in the right argument positions. Passing the item and letting one method make the complete call is simpler, and it leaves no position where a stray 0 or null could creep back in.

The shared method picks between weapon and equipment by itemDetail.Type, as EquipItem does, whereas the load path has been choosing by the saved class string. For the weapon branch the type should be Weapon already, since that is the slot it fills. For the equipment branch the type has to come from the equipment config, and it is probably never Weapon there. I still want to check that against the config data, because a record that broke this assumption would now go down the weapon route.

The copying of per-instance values has the same problem in a milder form. Level, Star, Exp, Tier, Rarity, BonusAttr and BonusAttrLevel are assigned one by one in the weapon branch, again in the equipment branch, and a third time when the item list is built. The three lists agree today. But the bonus now matters on load as well, so forgetting one of these fields in one place would silently bring the mismatch back. I gather them into CopyInstanceValues.

That helper takes the InventoryItemData and the inventory's ItemDetail, and writes through data.itemDetail just as the current lines do. It deliberately leaves the type alone. The list code sets the type from the inventory entry right beside these fields, while the load path has its own source for it. Folding it in would change where the type comes from, which nobody needs. The condition around the copy on load also stays where it is.

Order matters in the load path, and I keep it. The values are copied first, then the slot receives the data, and only then is the fighter changed. The bonus fields are therefore filled by the time ApplyItemToFighter reads them. In EquipItem the slot is likewise set before the fighter changes, and the equipped flag in the list is still raised afterwards, so the grid logic there sees the same sequence as before.

One consequence deserves care. The load path now parses BonusAttr, so a string that is not a valid map can fail during loading, where before it was carried along unread. EquipItem already has the same exposure for the same string. I do not swallow such a failure, because hiding it would bring back a fighter that quietly lacks its bonus. If malformed strings turn out to exist in saved inventories, that needs its own decision for both routes together.

No public member changes its name or parameters. The upgrade screen sets ItemSelected and then calls OnClickEquipItem, and that route should still pass the same arguments as today, since the parsing, the type check and both calls move over as they stand. What a caller can notice is limited to loading: items with a bonus string now bring their rarity and bonus to the fighter, so the totals shown after a load will probably change for players who own such items.

A test should equip an item with a non-empty bonus string, note the fighter's total attributes, then fill the slots from a saved entry for the same instance and expect equal totals. It should do this for one weapon and one piece of equipment, since they take different calls. A third case with an empty bonus string should show that loading gives the same totals as before, and that would also settle my open question about the rarity of an empty map.

@@ -239,21 +239,12 @@
                     // InventoryItemData.
                     if (SGPlayersManager.PlayerMe.Inventory.listItems.ContainsKey(_item.instanceId))
                     {
-                        data.itemDetail.Level = SGPlayersManager.PlayerMe.Inventory.listItems[_item.instanceId].Level;
-                        data.itemDetail.Star = SGPlayersManager.PlayerMe.Inventory.listItems[_item.instanceId].Star;
-                        data.itemDetail.Exp = SGPlayersManager.PlayerMe.Inventory.listItems[_item.instanceId].Exp;
-                        data.itemDetail.Tier = SGPlayersManager.PlayerMe.Inventory.listItems[_item.instanceId].Tier;
-                        data.itemDetail.BonusAttrLevel = SGPlayersManager.PlayerMe.Inventory.listItems[_item.instanceId].BonusAttrLevel;
-                        data.itemDetail.BonusAttr = SGPlayersManager.PlayerMe.Inventory.listItems[_item.instanceId].BonusAttr;
-                        data.itemDetail.Rarity = SGPlayersManager.PlayerMe.Inventory.listItems[_item.instanceId].Rarity;
+                        CopyInstanceValues(data, SGPlayersManager.PlayerMe.Inventory.listItems[_item.instanceId]);
                     }
                     ListItemSlotEquip[0].SetDataSlot(data);
 
-                    // Applies the weapon to the first fighter with 0 and null in the rarity and
-                    // bonus arguments. EquipItem derives those two arguments from the item's
-                    // BonusAttr instead.
-                    ManualSingletonMono<ControllCharacterMenu>.Instance.OnChangeWeapon(ManualSingletonMono<ControllCharacterMenu>.Instance.ListFighter[0],
-                        data.itemDetail.IDItem, data.itemDetail.Level, data.itemDetail.Star, 0, null, true);
+                    // Same step as in EquipItem, so a loaded item counts its rarity and bonus too.
+                    ApplyItemToFighter(data);
                 }
                 else if (_item.itemClass.Equals("Equipment"))
                 {
@@ -272,20 +263,13 @@
 
                     if (SGPlayersManager.PlayerMe.Inventory.listItems.ContainsKey(_item.instanceId))
                     {
-                        data.itemDetail.Level = SGPlayersManager.PlayerMe.Inventory.listItems[_item.instanceId].Level;
-                        data.itemDetail.Star = SGPlayersManager.PlayerMe.Inventory.listItems[_item.instanceId].Star;
-                        data.itemDetail.Exp = SGPlayersManager.PlayerMe.Inventory.listItems[_item.instanceId].Exp;
-                        data.itemDetail.Tier = SGPlayersManager.PlayerMe.Inventory.listItems[_item.instanceId].Tier;
-                        data.itemDetail.BonusAttrLevel = SGPlayersManager.PlayerMe.Inventory.listItems[_item.instanceId].BonusAttrLevel;
-                        data.itemDetail.BonusAttr = SGPlayersManager.PlayerMe.Inventory.listItems[_item.instanceId].BonusAttr;
-                        data.itemDetail.Rarity = SGPlayersManager.PlayerMe.Inventory.listItems[_item.instanceId].Rarity;
+                        CopyInstanceValues(data, SGPlayersManager.PlayerMe.Inventory.listItems[_item.instanceId]);
                     }
                     // The slot index is the config type plus one, so config type 0 lands in slot
                     // 1, just after the weapon slot at index 0.
                     ListItemSlotEquip[_equipConfig.type + 1].SetDataSlot(data);
 
-                    ManualSingletonMono<ControllCharacterMenu>.Instance.OnChangeEquipment(ManualSingletonMono<ControllCharacterMenu>.Instance.ListFighter[0],
-                        data.itemDetail.IDItem, data.itemDetail.Level, data.itemDetail.Star, 0, null, true);
+                    ApplyItemToFighter(data);
                 }
             }
         }
@@ -346,13 +330,7 @@
                         }
 
                         data.itemDetail.Type = item.Value.Type;
-                        data.itemDetail.Level = item.Value.Level;
-                        data.itemDetail.Star = item.Value.Star;
-                        data.itemDetail.Exp = item.Value.Exp;
-                        data.itemDetail.Tier = item.Value.Tier;
-                        data.itemDetail.Rarity = item.Value.Rarity;
-                        data.itemDetail.BonusAttr = item.Value.BonusAttr;
-                        data.itemDetail.BonusAttrLevel = item.Value.BonusAttrLevel;
+                        CopyInstanceValues(data, item.Value);
 
                         // The icon comes from the weapon config for weapons and from the equipment
                         // config for every other type.
@@ -631,28 +609,7 @@
                 }
             }
             _slotEquipItem.SetDataSlot(ItemSelected);
-            // With no bonus string, eIDs stays an empty dictionary and _bonusAttr stays null. Both
-            // are still passed to the character change.
-            Dictionary<string, int> eIDs = new Dictionary<string, int>();
-            BonusAttribute _bonusAttr = null;
-            if (!string.IsNullOrEmpty(ItemSelected.itemDetail.BonusAttr))
-            {
-                // BonusAttr is parsed as a JSON object mapping string keys to integers. This map
-                // supplies both the bonus attributes and the rarity argument.
-                eIDs = PlayFab.Json.JsonWrapper.DeserializeObject<Dictionary<string, int>>(ItemSelected.itemDetail.BonusAttr);
-                _bonusAttr = ADSharedUtils.GetBonusAttributes(ItemSelected.itemDetail.IDItem, eIDs, ItemSelected.itemDetail.BonusAttrLevel);
-            }
-
-            if (ItemSelected.itemDetail.Type == EquipmentType.Weapon)
-            {
-                ManualSingletonMono<ControllCharacterMenu>.Instance.OnChangeWeapon(ManualSingletonMono<ControllCharacterMenu>.Instance.ListFighter[0],
-                   ItemSelected.itemDetail.IDItem, ItemSelected.itemDetail.Level, ItemSelected.itemDetail.Star, ADSharedUtils.GetRarityInBonusAttribute(eIDs), _bonusAttr, true);
-            }
-            else
-            {
-                ManualSingletonMono<ControllCharacterMenu>.Instance.OnChangeEquipment(ManualSingletonMono<ControllCharacterMenu>.Instance.ListFighter[0],
-                    ItemSelected.itemDetail.IDItem, ItemSelected.itemDetail.Level, ItemSelected.itemDetail.Star, ADSharedUtils.GetRarityInBonusAttribute(eIDs), _bonusAttr, true);
-            }
+            ApplyItemToFighter(ItemSelected);
             // The new item is flagged equipped so the rebuild drops it from the grid.
             InventoryItemData _currentItem = ListProfileItemCur.Find(r => r.instanceId == ItemSelected.instanceId);
             if (_currentItem != null)
@@ -664,6 +621,51 @@
         }
         // The popup closes even when no item was selected.
         Go_PopupInfoItem.SetActive(false);
+    }
+
+    /// <summary>
+    /// Copies the values that belong to one owned instance from its inventory entry. Id, name,
+    /// type, icon and the IsEquip flag are left to the caller.
+    /// </summary>
+    private static void CopyInstanceValues(InventoryItemData data, ItemDetail source)
+    {
+        data.itemDetail.Level = source.Level;
+        data.itemDetail.Star = source.Star;
+        data.itemDetail.Exp = source.Exp;
+        data.itemDetail.Tier = source.Tier;
+        data.itemDetail.Rarity = source.Rarity;
+        data.itemDetail.BonusAttr = source.BonusAttr;
+        data.itemDetail.BonusAttrLevel = source.BonusAttrLevel;
+    }
+
+    /// <summary>
+    /// Puts the item on the first fighter with the rarity and bonus held in its BonusAttr. Loading
+    /// saved items and equipping by hand both go through here.
+    /// </summary>
+    private void ApplyItemToFighter(InventoryItemData data)
+    {
+        // With no bonus string, eIDs stays an empty dictionary and _bonusAttr stays null. Both
+        // are still passed to the character change.
+        Dictionary<string, int> eIDs = new Dictionary<string, int>();
+        BonusAttribute _bonusAttr = null;
+        if (!string.IsNullOrEmpty(data.itemDetail.BonusAttr))
+        {
+            // BonusAttr is parsed as a JSON object mapping string keys to integers. This map
+            // supplies both the bonus attributes and the rarity argument.
+            eIDs = PlayFab.Json.JsonWrapper.DeserializeObject<Dictionary<string, int>>(data.itemDetail.BonusAttr);
+            _bonusAttr = ADSharedUtils.GetBonusAttributes(data.itemDetail.IDItem, eIDs, data.itemDetail.BonusAttrLevel);
+        }
+
+        if (data.itemDetail.Type == EquipmentType.Weapon)
+        {
+            ManualSingletonMono<ControllCharacterMenu>.Instance.OnChangeWeapon(ManualSingletonMono<ControllCharacterMenu>.Instance.ListFighter[0],
+                data.itemDetail.IDItem, data.itemDetail.Level, data.itemDetail.Star, ADSharedUtils.GetRarityInBonusAttribute(eIDs), _bonusAttr, true);
+        }
+        else
+        {
+            ManualSingletonMono<ControllCharacterMenu>.Instance.OnChangeEquipment(ManualSingletonMono<ControllCharacterMenu>.Instance.ListFighter[0],
+                data.itemDetail.IDItem, data.itemDetail.Level, data.itemDetail.Star, ADSharedUtils.GetRarityInBonusAttribute(eIDs), _bonusAttr, true);
+        }
     }
 
     public void OnClickEquipItem()
